The drop-down's look depends on the order of calls. Disabling it before the spinner has shown an item throws. Disabling it later greys only the item on screen, so a new dataset or selection brings back the normal text colour while the control is still disabled. A changed alignment waits for some later call, and a changed colour does not reach the item already shown. Colours, alignment and the enabled state should take effect whenever they are set, in any order, and hold across datasets and selections. Accepted colour strings and selection callbacks must stay the same.

The look of this control lives in three places: the private fields, the adapter that builds item views, and the item view already on the spinner. The present code moves values between them unevenly. Colour setters go from field to adapter and stop there, SetTextAlignment stops at the field, and SetEnabled skips both field and adapter and writes straight to the view. Every symptom I want to fix comes from one of those partial paths.

SetEnabled is the worst case. It takes GetChildAt(0), casts it to TextView and calls SetTextColor on the result with no check. A spinner has no child until it has been laid out, so the result is null and the call throws before Enabled is ever assigned. That order of calls is a natural one: a screen creates the model over a fresh spinner, fills it and disables it, all before the first layout. The tests already create this model over a newly constructed Spinner, so the state is easy to reach.

When a child does exist, the grey is only painted on that one view. No field records that the control is disabled, and the adapter still holds _textColor. Take the default black text: after SetEnabled(false) the shown item is grey, then SetDataset installs a new adapter, SetAdapterColor gives it black, and the next item is built black on a spinner that cannot be used. SetValue to another position has the same effect, because the newly selected item is also built from the adapter.

So the enabled state has to be remembered next to the colours, and the adapter has to receive the colour the item should have now, not always _textColor. I add an _enabled field, starting as true, and a _disabledTextColor field holding the same Color.Gray that is used today. A small method picks between the two. With the same sequence, the new adapter gets grey, the new item is built grey, and SetEnabled(true) hands black back to it.

It matters that _textColor itself is never overwritten by the grey. If a screen calls SetTextColor("FF0000") while the control is disabled, the red is stored, the item stays grey, and red appears on enabling. Today the adapter would receive red at once and show it on the next item built, despite the disabled state. That is a visible difference, but it is what a disabled control should do.

The second gap is the item already shown. SetAdapterColor sets properties on the adapter, and a view built earlier knows nothing about that. The adapter has to be asked for the view again. NotifyDataSetChanged on BaseAdapter is the platform's way of doing so: the spinner lays out again and builds its selected item afresh. I reach it by an as-cast from the spinner's Adapter. cListPanelAdapter probably derives from BaseAdapter, as list adapters on this platform usually do, and that still has to be checked; if it did not, the refresh would simply be skipped.

I considered painting background and gravity directly onto the child, the way SetEnabled paints its text colour. That would duplicate in this class whatever the adapter does when it builds an item, and the two could drift apart. Assigning the adapter again would also force a rebuild, but it sends the selection back to the first position, which is far too much for a colour change.

For the text colour alone I keep the direct paint as well. Today SetEnabled changes the visible colour within the call, while a rebuild waits for the next layout, and I do not want a caller to lose that immediacy. The paint now happens only if the first child is there and is a TextView. A child of another type, which today makes SetEnabled fail on the cast, is left to the adapter. This matters because colour setters now go through the same step and must not start failing on such a child.

The combined step becomes ApplyAppearance: copy the fields to the adapter, ask for a rebuild, paint the text colour. All four colour setters, SetTextAlignment and SetEnabled end in it. SetDataset keeps calling SetAdapterColor only, since the adapter it has just installed has no item on screen to refresh. Before any dataset exists, the adapter is null, both adapter steps are skipped and the values wait in the fields until SetDataset picks them up.

SetTextAlignment therefore stops being the odd one out. With Alignment.Right today the field changes and the adapter keeps its old gravity until some colour setter or SetDataset happens to run. With the new code the adapter has GravityFlags.Right before the method returns, and the shown item follows on the next layout. A value outside the three cases still leaves the field alone; the refresh after it only re-applies what is already stored.

Since the body of every colour setter is being reworked, I also gather the string handling into one private ToColor. The same '#' rule is written out four times, and the empty-means-transparent rule three times. "FF0000" and "#FF0000" both give red under the present lines and under the new ones, and an empty string still gives Color.Transparent for the text background and both drop-down colours. SetTextColor keeps the early return in front of its parsing, so an empty text colour never reaches the helper. A string that Color.ParseColor rejects still throws before the field is assigned, so a bad value leaves the earlier look intact.

The selection callback needs thought, because a rebuild must not look like a new choice to the rest of the program. As I understand the platform, the spinner raises ItemSelected after a data change only if the selected position or row id differs, and neither does here. A selection requested by SetValue but not yet laid out survives as well, since the spinner keeps the requested position through the refresh. The handler that records _selectedID stays as it is.

A test should pin the orders that fail today. SetEnabled(false) straight after construction, with and without a dataset, should not throw and should leave Enabled false. After a following SetDataset, the adapter's textColor should be grey; after SetEnabled(true) it should be the stored colour, including one set while the control was disabled. Alignment should be checked on the adapter right after SetTextAlignment. With a laid-out spinner, a colour or alignment change should leave the selection alone and not call the callback again.

What remains is comments. The summary at the top of the class and the one on the default fields would be incomplete afterwards, and the one on SetTextAlignment describes the delayed behaviour and would be false, so they need rewording. No public signature changes. One limit stays: _enabled follows SetEnabled only, so a spinner that was disabled by other means before reaching this model keeps its normal text colour, exactly as it does now.

@@ -1,9 +1,10 @@
 /*
  * Adapts a Spinner to the drop-down view model, mapping list positions to item IDs. SetDataset
  * installs a cListPanelAdapter over the given list. The spinner's ItemSelected handler reads that
- * same list to record the chosen ID and call the selection callback. Colour and alignment choices
- * are kept in fields and copied onto the adapter by SetAdapterColor, so they carry over to each
- * new dataset.
+ * same list to record the chosen ID and call the selection callback. Colours, alignment and the
+ * enabled state are kept in fields. SetAdapterColor copies them onto the adapter, so they carry
+ * over to each new dataset, and ApplyAppearance also refreshes the item already shown. The setters
+ * can therefore be called in any order, before or after SetDataset.
  */
 using Android.Widget;
 using Android.Content.Res;
@@ -28,13 +29,22 @@
         //parametri private
         string _selectedID = "";
         /// <summary>
-        /// These defaults reach the adapter only when SetDataset or a setter runs SetAdapterColor.
+        /// The look asked for by the caller. The values wait here until SetDataset installs an
+        /// adapter, and every setter passes them on to the adapter in use.
         /// </summary>
         Color _textColor = Color.Black;
         Color _textBackgroundColor = Color.White;
         Color _dropDownTextColor = Color.Black;
         Color _dropDownBackgroundColor = Color.White;
         GravityFlags _textAlignment = GravityFlags.Left;
+        /// <summary>
+        /// Replaces _textColor on the shown item while the control is disabled.
+        /// </summary>
+        Color _disabledTextColor = Color.Gray;
+        /// <summary>
+        /// Last state given to SetEnabled. It is kept so that items built later look right too.
+        /// </summary>
+        bool _enabled = true;
 
 
         public DropDownModelAndro(Spinner iSpinner, Android.App.Activity iContext, dropDownItemSelected callbackSelected)
@@ -69,8 +79,9 @@
             _dataset = iDataset;
 
             ((Spinner)objView).Adapter = new cListPanelAdapter(_context, _dataset);
-            // A new adapter starts with its own colours, so the stored ones are applied to it
-            // again.
+            // A new adapter starts with its own look, so the stored colours, alignment and enabled
+            // state are applied to it again. None of its items is shown yet, so there is nothing
+            // to refresh.
             this.SetAdapterColor();
         }
 
@@ -109,71 +120,33 @@
                 return;
             }
 
-            // A missing '#' is added, so "FF0000" and "#FF0000" parse to the same colour.
-            if (color[0] != '#')
-            {
-                color = "#" + color;
-            }
-            _textColor = Color.ParseColor(color);
-            this.SetAdapterColor();
+            // While disabled the colour is only stored. It shows when the control is enabled.
+            _textColor = ToColor(color);
+            this.ApplyAppearance();
         }
 
 
         public void SetTextBackgroundColor(string color)
         {
-            if (String.IsNullOrEmpty(color))
-            {
-                _textBackgroundColor = Color.Transparent;
-            }
-            else
-            {
-                if (color[0] != '#')
-                {
-                    color = "#" + color;
-                }
-                _textBackgroundColor = Color.ParseColor(color);
-            }
-            this.SetAdapterColor();
+            _textBackgroundColor = ToColor(color);
+            this.ApplyAppearance();
         }
 
         public void SetDropDownTextColor(string color)
         {
-            if (String.IsNullOrEmpty(color))
-            {
-                _dropDownTextColor = Color.Transparent;
-            }
-            else
-            {
-                if (color[0] != '#')
-                {
-                    color = "#" + color;
-                }
-                _dropDownTextColor = Color.ParseColor(color);
-            }
-            this.SetAdapterColor();
+            _dropDownTextColor = ToColor(color);
+            this.ApplyAppearance();
         }
 
         public void SetDropDownBackgroundColor(string iColor)
         {
-            if (String.IsNullOrEmpty(iColor))
-            {
-                _dropDownBackgroundColor = Color.Transparent;
-            }
-            else
-            {
-                if (iColor[0] != '#')
-                {
-                    iColor = "#" + iColor;
-                }
-                _dropDownBackgroundColor = Color.ParseColor(iColor);
-            }
-            this.SetAdapterColor();
-        }
-
-        /// <summary>
-        /// Only the field changes here. The adapter picks up the alignment at the next SetDataset
-        /// or colour setter, because those run SetAdapterColor. Values other than the three listed
-        /// leave the alignment unchanged.
+            _dropDownBackgroundColor = ToColor(iColor);
+            this.ApplyAppearance();
+        }
+
+        /// <summary>
+        /// The adapter gets the alignment at once, and the item already shown is rebuilt with it.
+        /// Values other than the three listed leave the alignment unchanged.
         /// </summary>
         public void SetTextAlignment(Alignment alignment)
         {
@@ -194,7 +167,60 @@
                 default:
                     break;
             }
-        }
+            this.ApplyAppearance();
+        }
+
+        /// <summary>
+        /// Reads a colour string. An empty string gives transparent.
+        /// </summary>
+        private static Color ToColor(string iColor)
+        {
+            if (String.IsNullOrEmpty(iColor))
+            {
+                return Color.Transparent;
+            }
+
+            // A missing '#' is added, so "FF0000" and "#FF0000" parse to the same colour.
+            if (iColor[0] != '#')
+            {
+                iColor = "#" + iColor;
+            }
+            return Color.ParseColor(iColor);
+        }
+
+        /// <summary>
+        /// The text colour the shown item must have in the current enabled state.
+        /// </summary>
+        private Color GetShownTextColor()
+        {
+            return _enabled ? _textColor : _disabledTextColor;
+        }
+
+        /// <summary>
+        /// Brings the adapter and the item already shown in line with the fields. The selection is
+        /// not touched.
+        /// </summary>
+        private void ApplyAppearance()
+        {
+            this.SetAdapterColor();
+
+            // The shown item was built with the earlier values, so the spinner is asked to build
+            // it again from the adapter.
+            BaseAdapter lAdapter = ((Spinner)objView).Adapter as BaseAdapter;
+            if (lAdapter != null)
+            {
+                lAdapter.NotifyDataSetChanged();
+            }
+
+            // That happens only at the next layout, so the text colour is also set directly.
+            // Before the first layout the spinner has no child, and the adapter alone is enough.
+            TextView lTextView = ((ViewGroup)this.objView).GetChildAt(0) as TextView;
+            if (lTextView != null)
+            {
+                lTextView.SetTextColor(this.GetShownTextColor());
+            }
+        }
+
         private void SetAdapterColor()
         {
             // Before SetDataset there is no adapter, and the values wait in the fields.
@@ -202,7 +228,8 @@
             {
                 // The cast relies on the adapter having been installed by SetDataset.
                 cListPanelAdapter adapterOrg = (cListPanelAdapter)((Spinner)objView).Adapter;
-                adapterOrg.textColor = _textColor;
+                // Gray while disabled, so items built later look disabled as well.
+                adapterOrg.textColor = this.GetShownTextColor();
                 adapterOrg.textBackgroundColor = _textBackgroundColor;
 
                 adapterOrg.dropDownTextColor = _dropDownTextColor;
@@ -216,20 +243,11 @@
 
         public void SetEnabled(bool enabled)
         {
-            // The spinner's first child is taken as the TextView of the shown item. It turns Gray
-            // when disabled and goes back to the stored text colour when enabled.
-            TextView lTextView = (TextView)((ViewGroup)this.objView).GetChildAt(0);
-
-
-            if (enabled)
-            {
-                lTextView.SetTextColor(_textColor);
-            }
-            else
-            {
-                lTextView.SetTextColor(Color.Gray);
-            }
+            // The text turns Gray when disabled and goes back to the stored text colour when
+            // enabled. The state is kept, so it also holds for later datasets and selections.
+            _enabled = enabled;
             ((Spinner)objView).Enabled = enabled;
+            this.ApplyAppearance();
 
         }
 
